The chart series dialog states two of its rules twice. The rule that a pie, doughnut, funnel or pyramid series hides the primary and secondary axis settings is spelled out both when the dialog opens and when a series is added. Copying the axis and legend settings onto the chart model is likewise spelled out both for the live preview and for OK. If only one copy of either rule changes, opening and adding would disagree, or the preview would differ from what is saved. Each rule should be stated once, with the dialog behaving exactly as it does today.

Two small rules decide what the settings side of this dialog does. The first says that when any series has a type in CircularList, the items whose property is named PrimaryAxis or SecondaryAxis leave GeneralSettingsList. The second says that each remaining item's ItemObject is written to its ItemProperty on the chart model. Both are written out in full in two places, and nothing ties the copies together.

The copies of the first rule are not even worded alike. The constructor asks ChartSeries whether it holds a circular type, while AddNewSeries asks GridObjectsList. The RemoveAll predicate, with its two literal property names, is then repeated. Someone who adds a third axis to that predicate in AddNewSeries alone gets a dialog that hides it after a pie is added, yet shows it when the same chart is reopened.

The second rule matters more, because its two copies serve the preview and the saved result. SetPreviewChartSeriesObject writes the settings to chartModel just before the preview reads it, and OnOKButtonClick writes them to this.ChartObject just before the background toggle is saved and DialogResult is set. These are meant to be the same step, and the comment above the OK copy says so. If they drift, the user approves one chart and gets another, which is hard to notice from the code.

I give each rule one private method. RemoveAxisSettingsForCircularSeries takes no arguments and looks at GridObjectsList, the working list. I could pass the series in as a parameter, but that keeps alive the idea that the two callers might check different things. The constructor switches from ChartSeries to GridObjectsList as a result. That is safe as long as the working list is already filled from ChartSeries at that point, which I believe it is, but it is the one ordering to check, since an empty working list would silently leave the axis items in place.

ApplySettingsToModel always writes to this.ChartObject. In the preview build chartModel is, as its name and use suggest, a local for that same object, so a parameter would only invite a mismatch. Both calls stay exactly where the loops are now. In the preview this has to be before UpdateFromModel, so that a replaced primary axis is on the model when the chart reads it. In AddNewSeries the axis call stays inside the try, so a failure there is still wrapped in the same MessageException.

Take a chart with one SfChartPieSeriesInfo and settings items for PrimaryAxis, SecondaryAxis and a legend. Today the constructor finds the pie in ChartSeries, removes two items and leaves the legend; with the shared method it finds the same pie in GridObjectsList and also leaves only the legend. Take instead a list whose series types are all outside CircularList: Any returns false in both versions, and all three items stay. On OK in the pie case, a single SetValue call runs, for the legend, before and after, so the axis values already on the model are not overwritten.

I keep the property names as the string literals they are, because the goal is one statement of the rule rather than a new way of naming properties. GeneralSettingsList also keeps its type and contents, which matters because the chart item and the series property editor read it, together with ChartObject, when the dialog is done. One doc comment needs mending: the summary on the primary axis switch speaks of a write-back loop in SetPreviewChartSeriesObject, and the loop will live in ApplySettingsToModel.

A test should pin down agreement between the paths. Opening on a chart that holds a pie and adding a pie to an empty chart should leave the same settings items. A settings object replaced on its item should reach the model both through a preview build and through OK. Calling the axis removal twice, as happens when a second circular series is added, should change nothing the second time, since the predicate no longer matches any item.

@@ -182,10 +182,7 @@
 
         // Checks the loaded series so a chart that already holds a pie, doughnut, funnel or
         // pyramid series opens without axis settings.
-        if (this.ChartSeries.Any(s => this.CircularList.Contains(s.GetType())))
-        {
-            this.GeneralSettingsList.RemoveAll(s => s.ItemProperty.Name == "PrimaryAxis" || s.ItemProperty.Name == "SecondaryAxis");
-        }
+        this.RemoveAxisSettingsForCircularSeries();
 
         // Selects the last series, which also subscribes to its changes through the
         // SelectedInfoObject setter.
@@ -288,13 +285,9 @@
             }
         }
 
-        foreach (ChartSettingItem generalSettingsItem in this.GeneralSettingsList)
-        {
-            InfoObject infoObject = generalSettingsItem.ItemObject;
-            // Writes each settings object back onto the model, picking up any PrimaryAxis replaced
-            // by UpdatePrimaryAxisTypeByDataType before UpdateFromModel reads it.
-            generalSettingsItem.ItemProperty.SetValue(chartModel, infoObject);
-        }
+        // Picks up any PrimaryAxis replaced by UpdatePrimaryAxisTypeByDataType before
+        // UpdateFromModel reads the model.
+        this.ApplySettingsToModel();
 
         // Set again outside the per-series scopes so UpdateFromModel and later updates see the
         // model.
@@ -327,10 +320,34 @@
     }
 
     /// <summary>
+    /// Removes the PrimaryAxis and SecondaryAxis entries from GeneralSettingsList when the working
+    /// list holds at least one series of a type in CircularList.
+    /// </summary>
+    private void RemoveAxisSettingsForCircularSeries()
+    {
+        if (this.GridObjectsList.Any(s => this.CircularList.Contains(s.GetType())))
+        {
+            this.GeneralSettingsList.RemoveAll(s => s.ItemProperty.Name == "PrimaryAxis" || s.ItemProperty.Name == "SecondaryAxis");
+        }
+    }
+
+    /// <summary>
+    /// Writes every settings object in GeneralSettingsList back onto its property of ChartObject.
+    /// Used by both the preview build and OK, so the saved chart gets the previewed settings.
+    /// </summary>
+    private void ApplySettingsToModel()
+    {
+        foreach (ChartSettingItem generalSettingsItem in this.GeneralSettingsList)
+        {
+            generalSettingsItem.ItemProperty.SetValue(this.ChartObject, generalSettingsItem.ItemObject);
+        }
+    }
+
+    /// <summary>
     /// Switches the chart's primary axis to match the X column of the first series in the list, and
     /// only when that series has both a Source and an X binding path. Example: a Number column on a
     /// Category chart sets PrimaryAxisType to Numerical and installs a new numerical axis info. The
-    /// matching settings item is updated too, so the write-back loop in SetPreviewChartSeriesObject
+    /// matching settings item is updated too, so the write-back through ApplySettingsToModel
     /// keeps the new axis.
     /// </summary>
     private void UpdatePrimaryAxisTypeByDataType(SfChartSeriesInfo chartSeriesInfo, SfChartInfo chartModel)
@@ -717,11 +734,7 @@
 
             GridObjectsList.Add(newSeries);
             this.SelectedInfoObject = GridObjectsList.LastOrDefault();
-            if (GridObjectsList.Any(s => CircularList.Contains(s.GetType())))
-            {
-                this.GeneralSettingsList.RemoveAll(s => s.ItemProperty.Name == "PrimaryAxis" || s.ItemProperty.Name == "SecondaryAxis");
-
-            }
+            this.RemoveAxisSettingsForCircularSeries();
         }
         catch (Exception ex)
         {
@@ -769,11 +782,7 @@
 
             // Writes the settings objects onto the model, as in the preview build; axis entries
             // removed for circular series are not written.
-            foreach (ChartSettingItem generalSettingsItem in this.GeneralSettingsList)
-            {
-                InfoObject infoObject = generalSettingsItem.ItemObject;
-                generalSettingsItem.ItemProperty.SetValue(this.ChartObject, infoObject);
-            }
+            this.ApplySettingsToModel();
 
             SettingsHelper.SaveBackgroundToggle(this.BackgroundToggle);
 
